A group box always lists every machine it holds. In a large group, someone who only cares about, say, the failed backups has to scroll past all the rest, and nothing on the box narrows the list. Let a middle click on a row cut the list down to machines with the same last backup status as that row, and let another middle click on any row bring the full list back. While the list is narrowed, the title should show how many of the total are listed. The status bar keeps describing the whole group, left click still opens details, and newly loaded machines always appear in full.

The list in this control has a single state. `Refresh` hands `this.nodes` straight to `SubnetList.ItemsSource` and puts `this.nodes.Count` in the title, so whatever `SetNodes` receives is what the user sees, all of it. `SetNodes` sorts the machines by last backup status, which puts equal statuses next to each other, but that only helps with finding a block of rows. It does not let anyone look at that block alone.

The row handler is where a user can already act on one machine. `SPMouseDown` checks `e.ChangedButton` and opens the detail view for the left button; every other button falls through and does nothing. The status I need is on the machine in the row's `Tag`, which the left-click branch already reads. So a row click carries all the information a status filter needs, and no new control or text is required.

I choose the middle button because it is free in this handler. Ctrl with a left click would be the other obvious gesture, but today that opens details, since the handler looks only at the button and not at modifier keys. Taking it over would change something that works. The check on `ChangedButton` suggests the handler is attached to the general mouse-down event and so receives the middle button too, but the markup should be checked for that before relying on it.

The most tempting shortcut is to filter `nodes` itself, or to call `SetNodes` with a shorter list. Both are wrong. `nodes` is a public field, and the graph connector code walks `group.nodes` for an ESX group, so dropping machines from it could lose whatever the connector does for them. `SetNodes` also adds every machine's status to the running counts, so calling it just to redraw would inflate the status bar on each click. The filter therefore has to be display state that only `Refresh` consults.

That state is one nullable `JSStatus`, with null meaning no filter. A small helper, `GetVisibleNodes`, returns `this.nodes` itself when no filter is set and otherwise a new list of the machines whose status matches. Returning the same list object in the unfiltered case means the list source is exactly what it is today until someone middle-clicks. Because the filtered list is picked from the sorted one with `Where`, its order follows the full list.

The title needs care, because a narrowed list under an unchanged count would look like machines had gone missing, while showing only the smaller number would look like the group had shrunk. I pass the two numbers joined by a slash as the second format argument while the filter is on, and the plain count otherwise. `string.Format` takes objects, so a string fits in the same slot, and no new resource text is needed. The resource format probably just places that argument in the title; a quick look at each translation would confirm it reads well.

Take a group of five machines, two `FAILED` and three `Success`. Under the present lines a middle click on a failed row does nothing: five rows stay and the title receives 5. Under the new lines the filter becomes `FAILED`, `GetVisibleNodes` yields the two failed machines, and the title receives "2/5". The status bar still gets the same counts as before, two failed and three successful if this is the first load. A second middle click on either remaining row clears the filter, and the title receives 5 again with all five rows back.

A group where every machine has the same status is the dull case. A middle click there lists all of them and the title reads, for example, "3/3", and the next one returns it to 3. That is harmless and still honest, so I see no reason to special-case it.

Getting back out has to be dependable, since the rows are the only place to click. The filter is always taken from a clicked row, so at least that machine matches and at least one row remains. While a filter is set, I clear it on any middle click and do not compare statuses first. If a machine's status were changed in place while the list is narrowed, a comparison could switch to another filter when the user expects the full list; clearing unconditionally avoids that.

New data is the one way this could go wrong. If `SetNodes` kept a `FAILED` filter and the new machines had all succeeded, the list would be empty and there would be no row left to click. `SetNodes` therefore drops the filter as it takes the new list, so every load shows everything, which is also what callers get from it today. No signature changes, so the view controller's calls to `SetNodes` and its assignments to `GroupName` carry on as they are.

In the middle-button branch I mark the event as handled. The click replaces the list source, so the clicked row is probably about to disappear, and there is no value in containers further up reacting to it as well. The left-button branch keeps its body and still leaves the event unhandled, so details open as before. The header comment says what a click on a row does, so it has to mention the new gesture and the reset in `SetNodes`.

A test should load the five-machine example, raise a middle click on a failed row, and check that the list source holds exactly the two failed machines while `nodes` still holds five. It should then middle-click again and check that the source is the `nodes` list itself. Two further cases matter: calling `SetNodes` while narrowed must show the complete new list, and narrowing and restoring several times must leave the values passed to `GroupStatus` unchanged, which pins down that the toggle goes through `Refresh` only.

@@ -3,7 +3,9 @@
  * a running count for every JSStatus and renders once with an empty list. SetNodes sorts the
  * machines by last backup status, adds each one's status to those counts and re-renders through
  * Refresh. Refresh sets the title, the list source and the six GroupStatus values. A left click on
- * a row opens the detail view for that machine.
+ * a row opens the detail view for that machine. A middle click on a row narrows the list to the
+ * machines with the same last backup status, and the next middle click shows all of them again.
+ * SetNodes always goes back to the full list.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
     /// </summary>
     public partial class ESXGroupControl : UserControl
     {
+        // Always the whole group, also while the list on screen is narrowed to one status.
         public List<VMInfo> nodes = new List<VMInfo>();
 
         public Hashtable servers;
@@ -38,6 +41,9 @@
         
 
         private Dictionary<JSStatus, int> m_statusCounts;
+
+        // The only status shown in the list, or null when every machine is shown.
+        private JSStatus? m_statusFilter = null;
 
         public ESXGroupControl()
         {
@@ -59,9 +65,20 @@
 
         private void Refresh()
         {
-            this.GroupTitle.Text = string.Format(WPFDashboard.Visualization_ESXGroupControl_GroupTitleFormat, this.GroupName, this.nodes.Count);
-            this.SubnetList.ItemsSource = this.nodes;
+            List<VMInfo> visibleNodes = this.GetVisibleNodes();
 
+            // A narrowed list shows "listed/total" in place of the plain count, so that the
+            // missing rows are not mistaken for missing machines.
+            object count = this.nodes.Count;
+            if (this.m_statusFilter.HasValue)
+            {
+                count = string.Format("{0}/{1}", visibleNodes.Count, this.nodes.Count);
+            }
+
+            this.GroupTitle.Text = string.Format(WPFDashboard.Visualization_ESXGroupControl_GroupTitleFormat, this.GroupName, count);
+            this.SubnetList.ItemsSource = visibleNodes;
+
+            // The status bar describes the whole group, whatever the list shows.
             this.GroupStatus.SetValues(
                 this.m_statusCounts[JSStatus.FAILED],
                 this.m_statusCounts[JSStatus.CANCELLED],
@@ -74,6 +91,9 @@
 
         public void SetNodes(List<VMInfo> items)
         {
+            // The new machines may have none with the filtered status. That would leave an empty
+            // list without a row to click, so the filter does not outlive the old list.
+            this.m_statusFilter = null;
             this.nodes = items;
             this.nodes.Sort(CompareVMNodes);
             foreach (VMInfo node in nodes)
@@ -84,6 +104,38 @@
                 this.m_statusCounts[(JSStatus)node.LastBackupStatus]++;
             }
 
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the machines to list: all of them, or those with the filtered status.
+        /// </summary>
+        private List<VMInfo> GetVisibleNodes()
+        {
+            if (!this.m_statusFilter.HasValue)
+            {
+                return this.nodes;
+            }
+
+            JSStatus status = this.m_statusFilter.Value;
+            return this.nodes.Where(node => (JSStatus)node.LastBackupStatus == status).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the list to the given status, or shows all machines if it is narrowed already.
+        /// </summary>
+        private void ToggleStatusFilter(JSStatus status)
+        {
+            if (this.m_statusFilter.HasValue)
+            {
+                this.m_statusFilter = null;
+            }
+            else
+            {
+                this.m_statusFilter = status;
+            }
+
+            // Only the display changes. SetNodes would add every machine to the counts again.
             this.Refresh();
         }
 
@@ -108,6 +160,13 @@
                 Graph.Impl.Nodes.VMNode n = new Nodes.VMNode(node);
                 MainViewModel.View.controller.ShowDetails(n);
             }
+            else if (e.ChangedButton == MouseButton.Middle)
+            {
+                StackPanel sp = (StackPanel)sender;
+                VMInfo node = (VMInfo)sp.Tag;
+                this.ToggleStatusFilter((JSStatus)node.LastBackupStatus);
+                e.Handled = true;
+            }
         }
 
         private void this_PreviewMouseDown(object sender, MouseButtonEventArgs e)
